When the installed antivirus could not be determined, the posture reports "None" with the concern that no registered antivirus was found. That is a false alarm. Such a case should be listed as unknown, without a concern, and "None" kept for machines that truly report no antivirus.

The antivirus item is built by filtering `info.InstalledAntivirus`: blank entries and entries equal to "Unknown" are dropped, and whatever is left is joined into the state. The filter is right for display, but the decision that follows looks only at `av.Length`. By then, a list that was empty from the start and a list that held nothing but unreadable entries look the same, and both become "None", not OK, with the text "No registered antivirus was found."

With `["Unknown"]`, the present lines give state "None", Ok false and the concern. The new lines give state "Unknown", Ok true and no concern, the same shape `FromFlag` produces for a null value. Because `known` keeps only items whose state is not "Unknown", the antivirus item then drops out of that set as well, so a failed lookup is no longer treated as a finding. An empty list still gives "None" with the concern, and `["Unknown", "Contoso AV"]` still gives "Contoso AV" and OK, since one readable name is enough to answer the question.

What separates the two cases is whether anything was reported before filtering, so I need the unfiltered entries next to the filtered ones. Testing for the literal "Unknown" alone would be narrower, but a blank entry is also something reported whose name could not be read, and claiming that nothing is installed is just as wrong there. Treating every empty result as unknown would go too far the other way and hide the real concern. With three outcomes the inline expression gets crowded, so I put the decision in a small private method beside `FromFlag` and `FromOnOff`.

Tests should pin down an empty list, a list with only "Unknown" in mixed case, a list with only a blank string, and a mixed list with one real name. Whether the system facts ever deliver an empty list when the lookup itself fails still has to be checked at their source; from here an empty list can only be read as no antivirus.

@@ -30,12 +30,7 @@
                 : info.Tpm.StartsWith("Present", StringComparison.OrdinalIgnoreCase)
                     ? new PostureItemDto("TPM", info.Tpm, true, null)
                     : new PostureItemDto("TPM", info.Tpm, false, "No TPM was found."));
-            var av = info.InstalledAntivirus
-                .Where(a => !string.IsNullOrWhiteSpace(a) && !string.Equals(a, "Unknown", StringComparison.OrdinalIgnoreCase))
-                .ToArray();
-            items.Add(av.Length > 0
-                ? new PostureItemDto("Antivirus", string.Join(", ", av), true, null)
-                : new PostureItemDto("Antivirus", "None", false, "No registered antivirus was found."));
+            items.Add(FromAntivirus(info.InstalledAntivirus));
         }
 
         var known = items.Where(i => i.State != "Unknown").ToArray();
@@ -51,6 +46,18 @@
         null => new PostureItemDto(area, "Unknown", true, null),
     };
 
+    // Blank or "Unknown" entries mean the lookup gave no answer; only an empty list means no antivirus.
+    private static PostureItemDto FromAntivirus(IEnumerable<string?> reported)
+    {
+        var entries = reported.ToArray();
+        var named = entries
+            .Where(a => !string.IsNullOrWhiteSpace(a) && !string.Equals(a, "Unknown", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        return named.Length > 0 ? new PostureItemDto("Antivirus", string.Join(", ", named), true, null)
+            : entries.Length > 0 ? new PostureItemDto("Antivirus", "Unknown", true, null)
+            : new PostureItemDto("Antivirus", "None", false, "No registered antivirus was found.");
+    }
+
     private static PostureItemDto FromOnOff(string area, string? state, string concern) =>
         string.Equals(state, "On", StringComparison.OrdinalIgnoreCase) ? FromFlag(area, true, concern)
         : string.Equals(state, "Off", StringComparison.OrdinalIgnoreCase) ? FromFlag(area, false, concern)
